The only way to keep a list column out of the users' show/hide choices is to leave its header text empty. Page authors should be able to mark chosen columns, headers included, as not hideable, so nobody loses an essential column. Lists that mark none must behave as today.

In MyInit the only thing that exempts a column from the user's choice is an empty header. Such a column gets no check box and keeps its declared visibility, even if a saved name lists its index. Any column with a header is offered for hiding, so a page that depends on, say, a titled number column cannot protect it without dropping the title.

The exemption itself already works, so I only need a second way into it. I add a string property, FixedColumns, holding comma-separated column indexes, and test it in the same condition as the empty header. Indexes fit because the loops and check box IDs already use them; the cost is that reordering columns means updating the list, which the property's comment says. Showing a ticked but disabled check box instead would tie the result to how that control's state survives a postback, whereas having no check box is a case SaveColumns already handles: when cb is null it takes Columns[i].Visible.

Take a titled column 1, declared visible, with a saved name listing index 1. Today it passes the header test and goes on to be treated as hideable. With FixedColumns set to "0, 1", spaces are dropped, the text searched is ",0,1," and ",1," is found, so the loop continues and the column keeps its declared visibility. The surrounding commas matter: with "10", column 1 looks for ",1," in ",10," and does not match. The default empty string gives ",,", which matches no index, so the ticket and user lists, which just call MyInit, keep their results. A null value is stored as an empty string.

The property has to be set before MyInit runs, because that is where it is read. On a save, a fixed visible column adds 1 to the list, which probably clears an older hidden setting, though that depends on CSettings.SaveColumns and still has to be checked. Tests should pin down the "10" against 1 case, a fixed column with a saved hidden index, and an unset property. The comment in SaveColumns naming the reasons for a missing check box needs the new one too.

@@ -22,6 +22,15 @@
     {
         private Panel m_panel;
         private string m_sName = "";
+        private string m_sFixedColumns = "";
+
+        // Comma-separated indexes of the columns the user cannot show or hide, for example "0,1".
+        // Set it before MyInit runs, and adjust it when the grid's columns are reordered.
+        public string FixedColumns
+        {
+            get { return m_sFixedColumns; }
+            set { m_sFixedColumns = value == null ? "" : value; }
+        }
 
         public void MyInit(Panel panel, string sPageName)
         {
@@ -34,9 +43,10 @@
             for (int i = 0; i < Columns.Count; i++)
             {
                 string sHeader = Columns[i].HeaderText;
-                // A column without header text gets no check box and keeps its declared
-                // visibility, even if a saved name lists its index.
-                if (sHeader == null || sHeader.Length == 0)
+                // A column listed in FixedColumns or without header text gets no check box and
+                // keeps its declared visibility, even if a saved name lists its index.
+                bool bFixed = ("," + m_sFixedColumns.Replace(" ", "") + ",").Contains("," + i.ToString() + ",");
+                if (bFixed || sHeader == null || sHeader.Length == 0)
                 {
                     continue;
                 }
@@ -70,7 +80,7 @@
             for (int i = 0; i < Columns.Count; i++)
             {
                 CheckBox cb = m_panel == null ? null : m_panel.FindControl("Column" + i.ToString()) as CheckBox;
-                // A column without a check box (no header text, or no panel) keeps its current
+                // A column without a check box (fixed, no header text, or no panel) keeps its current
                 // visibility, so the list still holds one entry per column index.
                 bool bVisible = cb == null ? Columns[i].Visible : cb.Checked;
                 listVisibleColumns.Add(bVisible ? 1 : 0);
